A vertex format that carries an element the default shader does not know, alongside position, texture coordinate and color, can have its positions replaced by that element's data, so geometry is drawn wrongly without any error. Such extra elements should leave the known attributes intact.

VertexElementLocation maps Position to _va, TextureCoordinate to _tc and Color to _vcolors, and answers 0 for every other usage. InitializeAttributeLocations sets _va to 0, so that fallback is not a neutral value: it is the index bound to av_Pos. The base class probably uses the returned index to set the attribute pointer for each element, in which case an unknown element and the position compete for one slot and whichever is set last wins.

Take a format with a position followed by an element of some other usage. Today the two calls give 0 and 0, so the second element's offset and type replace the position's and the shader reads foreign data as coordinates. With a separate index for unknown usages the calls give 0 and 3, and av_Pos keeps its own data. If the extra element comes first, the position happens to win today, which makes the fault depend on element order. Position, texture coordinate and color still answer 0, 1 and 2.

I could throw for an unknown usage, but that would break formats that draw correctly today because their extra element precedes the position. Returning -1 is no better, since it is not a valid index for an attribute pointer call. Index 3 is free next to the three bound ones, and OpenGL ES 2.0 guarantees at least eight attributes, so it is always legal. Several unknown elements may share it harmlessly, because no input is bound there.

That holds only while no shader input lands on index 3, and the linker may choose it for an input nobody binds. I want that condition written down where the names are bound. BrightnessProgram, ContrastProgram, HueProgram and SaturationProgram inherit this mapping, so it is worth checking that their shaders declare no fourth input, and that the base class disables index 3 after drawing as it does the others. A test should pin 0, 1 and 2 for the known usages and an index distinct from all three for any other, with the extra element both before and after the position.

@@ -52,7 +52,16 @@
 		}
 
 		/// <summary>
-		/// Any usage other than position, texture coordinate or color gets index 0.
+		/// Attribute index for vertex elements that the shader does not read. It must differ from
+		/// every index bound in InitializeAttributeLocations. OpenGL ES 2.0 guarantees at least
+		/// eight attributes, so the index is always valid.
+		/// </summary>
+		const int UnreadLocation = 3;
+
+		/// <summary>
+		/// Any usage other than position, texture coordinate or color gets UnreadLocation, so that
+		/// its data cannot replace the data of an attribute the shader reads. Several such elements
+		/// may share that index.
 		/// </summary>
 		protected override int VertexElementLocation(VertexElement ve) {
 			switch (ve.Usage) {
@@ -63,7 +72,7 @@
 				case VertexUsage.Color:
 					return _vcolors;
 				default:
-					return 0;
+					return UnreadLocation;
 			}
 		}
 
@@ -133,6 +142,9 @@
 			_va = 0;
 			_tc = 1;
 			_vcolors = 2;
+			// No name is bound to UnreadLocation. A vertex shader with a fourth input must have
+			// that input bound here to some other index, because the linker could otherwise place
+			// it on UnreadLocation.
 
 			GL.BindAttribLocation(Id, _va, "av_Pos");
 			GL.BindAttribLocation(Id, _tc, "av_TexCoord");
